A console page advertises change notification, yet nothing it exposes ever announces a change. When a page's security level, notifications, page information, parameters or callback is assigned, listeners hear nothing and keep showing stale values. A page also cannot revise its names, description, tooltip, icon or content in an announced way once these have been read, nor declare itself unavailable with an explanation. Pages should be able to change all of this while the console runs, with listeners told whenever a value really changes. Existing pages must keep working untouched, and assigning the enabled state from outside must still throw.

The class implements INotifyPropertyChanged, declares PropertyChanged and has a protected NotifyPropertyChanged, so anyone binding to a page will assume that it reports its changes. The setters do not hold up that promise. Level, Callback, Notifications, PageInformation and Parameters each assign a backing field and stop there. A listener is told only if a subclass remembers to call NotifyPropertyChanged itself.

The read-only properties have a related gap. FormalName, FriendlyName, Description and Tooltip return protected fields. A subclass can overwrite such a field at any time, but the assignment is silent. Icon and Page are worse off, because their getters keep the first non-null result in private fields. Once an icon or page has been read, a subclass has no means of getting GetIcon or GetPage asked again.

Availability is the third piece. IsEnabled returns true unconditionally and Explanation returns null unconditionally, and neither is virtual. The comment above Level speaks of a page being disabled according to credentials, but a page built on this class has no way to say that it is disabled or why. It is the same need as the others: page state that changes during a session and has to be heard about.

For the setters I want one shared helper, ChangeProperty, which takes the field by reference, the new value and the property name. It compares the old and new values, stores the new one, and announces only on a difference. Writing the comparison out in every setter would repeat the same four lines nine times and invite a mistyped name or a forgotten check. The helper is protected, so a subclass with properties of its own can use it as well.

The order inside the helper matters in two ways. The value is stored before the event goes out, so a listener that reads the property back from its handler gets the new value. The value is also stored when it compares equal. PageInformation is an interface type, and its implementation may define its own equality. If the assignment were skipped for an equal but distinct object, a later read would return the old instance, which is not what the setter does today. Storing always and announcing selectively avoids that.

Take a concrete case. A page holds "/a" in Parameters and a listener is attached. With the present setter, assigning "/b" changes what the getter returns and raises nothing. With the new one, the getter returns "/b" and PropertyChanged fires once with the name Parameters. Assigning "/b" a second time stores it again and raises nothing, so a host that reassigns the same value does not cause needless refreshes.

Notifications needs a little thought because null has a meaning there: it clears the cache, and the next read rebuilds the list through GetNotifications. Suppose the cached list is A and someone assigns null. Today A is dropped silently, and a bound view probably goes on showing A. With the helper, null is stored first and then the announcement goes out, so a listener that reads the property triggers the rebuild and receives the fresh list. The helper does not touch the field after announcing, so the rebuilt list stays cached. Assigning null when nothing is cached announces nothing, which is right, since there is no list to replace.

For the descriptive texts I add protected setters and leave the public getters as they are. The protected fields stay too, because subclasses probably fill them in their constructors, where no one is listening yet. Writing a field directly remains silent, and the class summary should say so, so that an author knows to go through the property when a later change has to be heard. I leave UniqueId without a setter on purpose: an identifier that changes while the console is running would be a hazard, not a convenience.

Icon and Page cannot use the helper in the same way, because their values come from GetIcon and GetPage and not from an assignment. For these I add RefreshIcon and RefreshPage, which empty the cached field and announce the property. The new object is built only when somebody reads it, so the lazy behaviour is kept. Both announce without comparing, since finding out whether the result differs would force the build. The comment that calls a page built once and reused for its lifetime has to be reworded, as does the one on the icon cache.

For availability I add MarkUnavailable, which takes the explanation, and MarkAvailable, which clears it. Opening the IsEnabled setter would be the obvious alternative, but it throws InvalidOperationException today and its comment tells callers not to assign it. Letting the host flip the flag would also separate it from its explanation. So the setter keeps throwing, and the page alone decides. The comment there claims that pages are always enabled, which stops being true and must change with the code.

The two availability values belong together, so I store both before announcing either. If they went through the helper one after the other, a listener reacting to the first event could see a disabled page without its reason, or an enabled one still carrying an old reason. As an example, calling MarkUnavailable("Sign in first") on a fresh page makes IsEnabled false and Explanation "Sign in first", then announces Explanation and IsEnabled, each once. Calling it again with another text announces only Explanation. Until a page calls either method the values remain true and null, exactly what every page returns now.

Existing subclasses should notice little. GmailNode derives from this class and overrides GetIcon and GetPage; both keep their signatures and are still called on first read. What does change for callers is that assigning these properties now runs listeners on the assigning thread, so an exception thrown by a handler would come out of the assignment. A subclass that already announces Level by hand after setting it would produce two events, which is redundant but should be harmless. A subclass that overrides Level or Notifications without calling the base setter has to announce for itself, as before.

One limit is deliberate. If someone alters the contents of the object held in PageInformation and assigns that same object again, the helper sees no difference and says nothing. The class cannot know what happened inside the object. An author who does this can still call NotifyPropertyChanged directly, and that seems better than announcing every assignment, which would make repeated identical values noisy.

Tests should use a small subclass that exposes the protected members and records the announced names. They should pin one event per real change and none for a repeated value, with the getter already returning the new value inside the handler. They should check that null on Notifications leads to exactly one further GetNotifications call on the next read, and that RefreshIcon and RefreshPage lead to a second call of their build methods only when the property is read. For availability, a handler should find both values consistent at either event, and assigning IsEnabled should still throw. The tests that build a real Page probably need a single-threaded apartment thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
     /// <summary>
     /// Base Page class for a plugin
     /// </summary>
+    /// <remarks>
+    /// A page may change while the console is running. Assigning a property announces the change
+    /// through PropertyChanged; writing one of the protected fields directly does not, so use the
+    /// fields only for initial values. Call RefreshIcon or RefreshPage to have the icon or the
+    /// content built again, and MarkUnavailable or MarkAvailable to change the enabled state.
+    /// </remarks>
     public abstract class TBConsolePageBase : IConsolePage, INotifyPropertyChanged {
         #region Fields
         private IConsoleSite _callback = null;
@@ -43,6 +50,11 @@
 
         protected SecurityLevel _level;
 
+        // These two always change together, see SetAvailability. The explanation is null while the
+        // page is enabled.
+        private bool _isEnabled = true;
+        private string _explanation = null;
+
         #endregion
         #region IConsoleNode Properties
 
@@ -52,19 +64,22 @@
 
         public string FormalName {
             get { return this._formalName; }
+            protected set { ChangeProperty(ref this._formalName, value, "FormalName"); }
         }
 
         public string FriendlyName {
             get { return this._friendlyName; }
+            protected set { ChangeProperty(ref this._friendlyName, value, "FriendlyName"); }
         }
 
         public string Description {
             get { return this._description; }
+            protected set { ChangeProperty(ref this._description, value, "Description"); }
         }
 
         public ImageSource Icon {
-            // Loaded on first read and cached; if GetIcon returns null, nothing is cached and
-            // GetIcon runs again on every read.
+            // Loaded on first read and cached until RefreshIcon is called; if GetIcon returns
+            // null, nothing is cached and GetIcon runs again on every read.
             get { return this._icon ?? (this._icon = GetIcon()); }
         }
 
@@ -74,27 +89,29 @@
         // Denied and the Page is Disabled structurally.
         public virtual SecurityLevel Level {
             get { return this._level; }
-            set { this._level = value; }
-        }
-
+            set { ChangeProperty(ref this._level, value, "Level"); }
+        }
+
+        // Tells why the page is disabled; null while it is enabled.
         public string Explanation {
-            get { return null; }
+            get { return this._explanation; }
         }
 
         public bool IsEnabled {
-            get { return true; }
-            // Pages are always enabled here; any attempt to set this throws, so callers must not
-            // assign it.
+            get { return this._isEnabled; }
+            // Only the page itself decides this, through MarkUnavailable and MarkAvailable; any
+            // attempt to set it here throws, so callers must not assign it.
             set { throw new InvalidOperationException(); }
         }
 
         public string Tooltip {
             get { return this._tooltip; }
+            protected set { ChangeProperty(ref this._tooltip, value, "Tooltip"); }
         }
 
         public IConsoleSite Callback {
             get { return this._callback; }
-            set { this._callback = value; }
+            set { ChangeProperty(ref this._callback, value, "Callback"); }
         }
 
         // IConsoleNode.GetNotifications returns a cached list of INotifictions. Subclasses may override this default behavior.
@@ -104,8 +121,9 @@
             // new empty list, so this read never returns null unless an override does.
             get { return this._notifications ?? (this._notifications = GetNotifications()); }
             // Setting null clears the cache, so the next read rebuilds the list through
-            // GetNotifications.
-            set { this._notifications = value; }
+            // GetNotifications. The cache is cleared before the change is announced, so a
+            // listener that reads the property already gets the rebuilt list.
+            set { ChangeProperty(ref this._notifications, value, "Notifications"); }
         }
 
         public virtual ICommand ShowHelp {
@@ -116,16 +134,16 @@
 
         public IPageInformation PageInformation {
             get { return this._pageInformation; }
-            set { this._pageInformation = value; }
+            set { ChangeProperty(ref this._pageInformation, value, "PageInformation"); }
         }
 
         public string Parameters {
             get { return this._cmdLineParameters; }
-            set { this._cmdLineParameters = value; }
+            set { ChangeProperty(ref this._cmdLineParameters, value, "Parameters"); }
         }
         public Page Page {
-            // Built once by GetPage and reused for the page's lifetime; a null result is not
-            // cached, so GetPage is retried on each read.
+            // Built by GetPage on first read and reused until RefreshPage is called; a null
+            // result is not cached, so GetPage is retried on each read.
             get { return this._page ?? (this._page = GetPage()); }
         }
 
@@ -150,6 +168,23 @@
         #region INotifyPropertyChange Implementation
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new property value and announces the property if the value differs
+        /// </summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        protected void ChangeProperty<T>(ref T field, T value, string propertyName) {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal, so that a read always returns the very object assigned last,
+            // and stored before the announcement, so that listeners read the new value.
+            field = value;
+            if (changed) {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         protected void NotifyPropertyChanged(string propertyName) {
             // Copying the delegate first means an unsubscribe on another thread between the null
             // check and the call cannot leave it invoking null.
@@ -160,6 +195,57 @@
         }
 
         #endregion
+        #region Updating a Running Page
+
+        /// <summary>
+        /// Drops the cached icon and announces it; GetIcon runs again on the next read
+        /// </summary>
+        protected void RefreshIcon() {
+            this._icon = null;
+            NotifyPropertyChanged("Icon");
+        }
+
+        /// <summary>
+        /// Drops the cached page content and announces it; GetPage runs again on the next read
+        /// </summary>
+        protected void RefreshPage() {
+            this._page = null;
+            NotifyPropertyChanged("Page");
+        }
+
+        /// <summary>
+        /// Disables this page
+        /// </summary>
+        /// <param name="explanation">Tells the user why the page is disabled</param>
+        protected void MarkUnavailable(string explanation) {
+            SetAvailability(false, explanation);
+        }
+
+        /// <summary>
+        /// Enables this page again and clears the explanation
+        /// </summary>
+        protected void MarkAvailable() {
+            SetAvailability(true, null);
+        }
+
+        private void SetAvailability(bool isEnabled, string explanation) {
+            bool enabledChanged = this._isEnabled != isEnabled;
+            bool explanationChanged = this._explanation != explanation;
+
+            // Both values are stored before either is announced, so a listener never sees a
+            // state that does not match its explanation.
+            this._isEnabled = isEnabled;
+            this._explanation = explanation;
+
+            if (explanationChanged) {
+                NotifyPropertyChanged("Explanation");
+            }
+            if (enabledChanged) {
+                NotifyPropertyChanged("IsEnabled");
+            }
+        }
+
+        #endregion
         #region Virtual Methods
 
         /// <summary>
